In the free version the main menu asks for one fullscreen ad per session. If that request fails, for example because the device is offline at launch, the menu still treats the ad as shown. No later visit to the menu asks again, so the session ends without an ad. The failed request's handlers also stay attached until the menu is destroyed. A failed request should be retried after a short pause, up to a small fixed number of times. A successful ad should still appear only once, and the full version must never request one.

The menu requests its fullscreen ad from RunFullscreenAd, which Start calls. The guard is the static displayedAd flag together with the full-version check. The flag is set to true before the handlers are attached and before the request goes out. Nothing ever sets it back. The only thing AdFailedToLoad does is write the message to the log. A failed request therefore counts exactly like a shown ad. Every later menu instance in the session sees displayedAd as true and skips the request.

The cause is that displayedAd stands for "a request was made", while its name and the menu's intent treat it as "the player has had the ad". The two meanings come apart only on failure. Failure is also the likely case on a device that launches without a network connection.

Take a free-version player who starts offline. In Start, displayedAd becomes true, the request fails, and the log shows "Ad failed to load: " plus the message. The player comes back to the menu later, now online. RunFullscreenAd still finds displayedAd true and does nothing, so the whole session passes with no ad. There is a second, smaller problem. After a failure, fullScreenAdDidFailEvent and fullScreenAdDismissedEvent stay attached to this menu. Only DoneAd removes them, and no dismissal will ever arrive for a failed request, so DoneAd runs only from OnDestroy.

I want a failure to undo the flag, so that the ad still counts as owed. I also want this menu to ask again on its own after a pause, so the player does not have to leave and come back. An unlimited retry would fire a request every few seconds for as long as a player sits offline on the menu. So I add a static failure count and a small constant cap, MaxAdRetries, set to 3. The count is static for the same reason displayedAd is: it must hold across every menu instance. While the count has not passed the cap, AdFailedToLoad clears displayedAd and schedules RunFullscreenAd with Invoke after AdRetryDelay seconds (10). After that, the flag stays true and no more requests go out for the session.

In the new lines, the offline case runs like this. The first failure detaches both handlers through DoneAd, sets failedAdRequests to 1 and clears displayedAd. RunFullscreenAd then runs again ten seconds later, or from the next menu's Start if the player has already left. The second and third failures behave the same way. The fourth failure makes the count 4, which is more than 3, so displayedAd stays true. That is four requests in total. If any request succeeds, the flag stays true from that request onward, and the menu shows one ad as before.

The full version does not change. RunFullscreenAd still checks GlobalsManager.Instance.IsFullVersion before it touches the flag or the events. With no request, AdFailedToLoad can never fire, so nothing is scheduled. I leave the sign-in logic, triedToSignIn and the button handlers untouched, since the problem concerns only the ad flag.

Re-attaching handlers is the main thing to watch. A retry calls RunFullscreenAd, which adds AdFailedToLoad and DoneAd to the static events again. If the old handlers were still attached, each retry would add another copy, and a single failure would then run the failure path several times. That is why AdFailedToLoad calls DoneAd before it schedules anything. Each attempt then starts with exactly one pair of handlers. The same ordering also holds if the failure event arrives while requestAndDisplayFullScreenAd is still running, because the handlers are attached before the request and displayedAd is set before the request too. The Mobclix manager probably raises its events on the main thread, through the usual Unity message path. If so, calling Invoke from the handler is safe, but I still need to check this.

I need the method name as a string for Invoke. That is already the MonoBehaviour API the class inherits, so no new import is needed. A retry may still be pending when the player leaves the menu. In that case OnDestroy calls CancelInvoke for RunFullscreenAd before it calls DoneAd, so the retry does not run against a destroyed menu. The displayedAd flag is already cleared by then, so the next menu's Start picks up the request instead. Invoke and CancelInvoke were chosen over a coroutine because the menu has no other coroutine machinery, and cancelling by name fits the existing teardown in OnDestroy.

Several comments become false and need updating. The header says two static flags limit the ad request to at most once. The doc comment on displayedAd says it is set only when an ad is actually requested. The comment in RunFullscreenAd says the flag is checked on every Start. The comment before the handlers says only a dismissal detaches them. The comment in OnDestroy lists dismissal as the only other caller of DoneAd. Each of these now needs to mention the failure path or the retry.

A test would fake the fail event with a free-version flag. It should assert that displayedAd is false after the first three failures and true after the fourth. It should check that each event holds exactly one handler after every attempt. It should confirm that a dismissal before any failure leaves the flag set with no pending invoke. Finally, it should show that destroying the menu while a retry is pending cancels that retry and lets the next menu's Start send the request.

@@ -1,9 +1,10 @@
 /*
  * Builds the main menu from four centred buttons in one layout; each button plays a sound and
  * pushes a different screen onto the screen manager. Start creates and positions the buttons, then
- * may request a fullscreen ad. OnDestroy may start a sign-in, detaches the ad handlers and frees
- * the layout. Two static flags limit the ad request and the sign-in attempt to at most once across
- * every instance of this menu.
+ * may request a fullscreen ad; a failed request is retried after a delay, a limited number of
+ * times. OnDestroy may start a sign-in, cancels any pending retry, detaches the ad handlers and
+ * frees the layout. Static state limits the shown ad and the sign-in attempt to at most once
+ * across every instance of this menu.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,26 @@
 	private UIButton achievementsButton;
 	private UIButton creditsButton;
 	/// <summary>
-	/// Static, so later menu instances skip the ad; it is set only when an ad is actually
-	/// requested, so in the full version it stays false.
+	/// Static, so later menu instances skip the ad; it is set when an ad is requested and cleared
+	/// again when that request fails while a retry is still allowed, so in the full version it
+	/// stays false.
 	/// </summary>
 	private static bool displayedAd = false;
+
+	/// <summary>
+	/// Static count of failed ad requests, so retries are limited across every menu instance.
+	/// </summary>
+	private static int failedAdRequests = 0;
+
+	/// <summary>
+	/// How many failed ad requests are retried before giving up for the session.
+	/// </summary>
+	private const int MaxAdRetries = 3;
+
+	/// <summary>
+	/// Seconds to wait after a failed ad request before asking again while the menu is open.
+	/// </summary>
+	private const float AdRetryDelay = 10F;
 
 	/// <summary>
 	/// Static, so sign-in is attempted at most once even though every menu instance runs OnDestroy.
@@ -106,8 +123,12 @@
 			GameCenterHandler.Instance.AuthenticatePlayer();
 		}
 		
-		// Also called when the ad is dismissed; calling it here detaches the handlers from the
-		// static events even if no dismissal came, so they stop referring to this destroyed menu.
+		// A retry scheduled after a failed request must not run on this destroyed menu; the flag is
+		// already cleared, so the next menu's Start requests the ad instead.
+		CancelInvoke("RunFullscreenAd");
+		
+		// Also called when the ad is dismissed or fails; calling it here detaches the handlers from
+		// the static events even if neither came, so they stop referring to this destroyed menu.
 		DoneAd();
 		mainLayout.removeChildren(true);
 		mainLayout = null;
@@ -184,13 +205,14 @@
 	private void RunFullscreenAd()
 	{
 		Debug.Log("Requesing fullscreen ad from mobclix");
-		// Checked on every Start; in the full version no ad is ever requested.
+		// Checked on every Start and on each retry after a failed request; in the full version no
+		// ad is ever requested.
 		if(!displayedAd && !GlobalsManager.Instance.IsFullVersion)
 		{
 			displayedAd = true;
 			
-			// Handlers are attached before the request so a failure is logged and a dismissal
-			// detaches both handlers through DoneAd.
+			// Handlers are attached before the request so a failure is logged and may schedule a
+			// retry, and either a failure or a dismissal detaches both handlers through DoneAd.
 			MobclixAndroidManager.fullScreenAdDidFailEvent += AdFailedToLoad;
 			MobclixAndroidManager.fullScreenAdDismissedEvent += DoneAd;
 			MobclixAndroid.requestAndDisplayFullScreenAd();
@@ -206,6 +228,19 @@
 	private void AdFailedToLoad(string msg)
 	{
 		Debug.Log("Ad failed to load: " + msg);
+		
+		// A failed request is never dismissed, so the handlers are detached here; a retry then
+		// attaches exactly one fresh pair instead of stacking another on top.
+		DoneAd();
+		
+		failedAdRequests++;
+		if(failedAdRequests <= MaxAdRetries)
+		{
+			// Clearing the flag lets this menu, or a later one, ask again; otherwise one failure
+			// would leave the session without an ad.
+			displayedAd = false;
+			Invoke("RunFullscreenAd", AdRetryDelay);
+		}
 	}
 	
 	/// <summary>
